Players get no sign that a card cannot be picked: every icon looks alike, and every cursor click goes to the layout as a toggle. Card icons need an `IsLocked` property, off by default, that layouts can set. A locked card should look darkened, and a click that would select it should be refused with a brief red flash. A locked card that is already selected must still be clickable off. The lock must not follow an icon reused for another poker. Also, selecting a card mid-drag currently replaces the drag tint; the drag tint should win there too.

The click handler checks that the panel and its layout exist, then calls ToggleSelecet with the icon and sets ShouldEvolve. The icon has no say in this. It cannot state that it is out of bounds for the moment, and nothing in its tint could tell the player so. Any rule about which cards may be picked has to act after the click, and the refused card looks exactly like a playable one.

The tint is the natural place to show the state, but today it is computed twice. The IsSelected setter picks between the selected and default colours, and the IsDragged setter picks between dragged, selected and default. Adding a lock to both expressions would mean repeating a growing rule, and the two already disagree.

The disagreement is easy to trace. Set IsDragged to true and the sprite becomes 209, 200, 140. Now set IsSelected to true: the setter clears the drag flag only when deselecting, so the flag stays true, yet the colour written is 209, 140, 242. The icon reports that it is dragged and looks merely selected. A layout writes IsSelected on its icons right after refreshing them, so this order of writes is probably reachable in play.

So I start with one method that derives the colour from all the flags, and both setters call it. The drag tint comes before selection, which the header comment already promises. With the same two writes, the sprite now stays at 209, 200, 140. A plain selection still gives 209, 140, 242, and a deselected card still goes to white, because the lock does not enter into it unless someone sets it.

For the locked look I multiply a grey of 0.6 into the tint instead of giving locked cards a fixed colour. A fixed colour would hide whether the card is selected, which matters because a locked card may already be picked. With the multiplication an unselected locked card shows 0.6 in each channel, and a selected one shows roughly 125, 84, 145 on the 255 scale. Both read as dark, and they remain distinct.

Locking deliberately leaves the selection flag alone. The layout probably keeps its own record of what is chosen and writes it back to the icons, so an icon that deselects itself would be contradicted on the next pass. That choice brings a duty: a card that is locked while selected must not trap the player. The click is therefore refused only when the card is locked and not selected. Clicking a locked, selected card goes to the layout exactly as before.

A refused click that does nothing at all would feel like a missed input, so the card flashes red for 0.2 seconds. I keep this as a flag plus a timed end rather than a single colour write, because a layout pass during those 0.2 seconds may write IsSelected and would wipe out a bare colour. With the flag, any such write resolves to the flash colour until the flash is over, and the end of the flash then computes whatever tint the flags call for at that moment.

The refusal sits inside the existing check for the panel and its layout. A click with no panel does nothing today, and it should go on doing nothing, lock or no lock. Dragging is not gated: IsDragged still takes whatever the layout gives it, and a locked card being dragged shows a darkened drag tint. A layout that wants to forbid dragging can read the property itself.

Alpha needs care, because the colour carries it. Both existing setters write colours with an alpha of 1, and reset code may count on that, so they pass 1 explicitly. The new paths are different. The end of a flash arrives on a timer and could land while a fade is running; writing alpha 1 there would make a vanishing card pop back. The lock setter and the flash therefore read the alpha from the sprite's present colour and keep it.

Reuse is the other trap. Layouts assign a new poker to an icon they already hold and refresh it, so a lock stored as a bare flag would end up on a different card. I record the pokerID when the lock is set and compare it at the start of the refresh. If the icon was locked for 12 and is refreshed with 30, the lock ends; if it is refreshed with 12 again, the lock stays. Comparing Poker references would not do, since a layout builds a fresh Poker object even for an unchanged card.

Clearing the lock on every refresh would be simpler, but then an ordinary layout pass would silently unlock the hand and each caller would have to set it again. Tying it to the ID costs one integer. It does mean that poker has to be assigned before a card is locked, and I say so in a comment on the property. I store the ID as an int; pokerID is probably a byte, which widens without a cast, though its declaration is worth a quick check.

Hiding interacts with the timer as well. HideAfter calls CancelInvoke without a name, which drops every pending Invoke on the component, including the one that would end a flash. A card refused just before a delayed hide would then stay red. I could narrow the cancel to the hide alone, but that would change which pending calls survive. Ending the flash first leaves the broad cancel as it is and makes the leftover state impossible. Hide ends the flash too, so a card shown again soon afterwards does not come back red.

For callers that never touch the property, the refresh comparison is skipped because the lock flag is false, and ending a flash returns at once because none is running. The one difference they can notice is the drag tint surviving a selection made mid-drag, which is wanted.

Tests should pin the colour for each combination of dragged, selected and locked, including selection set during a drag. They should check that a click on a locked, unselected card leaves the layout's ShouldEvolve untouched, while a click on a locked, selected card still reaches the toggle. Beyond that, three cases deserve cover: a refresh with the same pokerID against one with another, a flash ending while alpha is 0.3 and leaving it at 0.3, and HideAfter called during a flash leaving no red behind.

@@ -4,7 +4,9 @@
  * GameObject. It then either turns the collider off or moves its center and turns it on. Selection
  * and drag share one sprite tint: the drag tint wins, and deselecting clears the drag flag. A
  * cursor click passes the icon to the first-person panel's card layout, which toggles its
- * selection and marks the layout to evolve again.
+ * selection and marks the layout to evolve again. A locked card shows its tint darkened, and a
+ * click that would select it is refused with a short flash; if it is already selected, it can
+ * still be clicked off. A lock ends when the icon is refreshed for another poker.
  */
 using Evterel.Math;
 using UnityEngine;
@@ -18,6 +20,12 @@
     private static readonly Color DefaultColor = Color.white;
     private static readonly Color SelectedColor = new Color(209f / 255, 140f / 255, 242f / 255);
     private static readonly Color DraggedColor = new Color(209f / 255, 200f / 255, 140f / 255);
+    private static readonly Color RefusedColor = new Color(230f / 255, 110f / 255, 110f / 255);
+
+    // Multiplied into whatever tint a locked card would otherwise show.
+    private static readonly Color LockedShade = new Color(0.6f, 0.6f, 0.6f);
+
+    private const float RefusedSeconds = 0.2f;
 
     private bool _isSelected;
 
@@ -33,7 +41,7 @@
                 // stay dragged once unselected.
                 isDragged = false;
             }
-            uiSprite.color = _isSelected ? SelectedColor : DefaultColor;
+            ApplyTint(1);
         }
     }
 
@@ -45,9 +53,9 @@
         set
         {
             isDragged = value;
-            // When drag ends, the colour falls back to the selection tint or to white, so turning
-            // drag off brings back the selected look.
-            uiSprite.color = isDragged ? DraggedColor : (_isSelected ? SelectedColor : DefaultColor);
+            // When drag ends, the colour falls back to the selection tint or to white (darkened
+            // while locked), so turning drag off brings back the selected look.
+            ApplyTint(1);
         }
     }
 
@@ -58,6 +66,32 @@
         Small
     }
 
+    private bool _isLocked;
+
+    // The poker the lock was set for; an icon reused for another poker must not keep the lock.
+    private int _lockedPokerID;
+
+    // Marks a card the player may not pick. Assign poker before locking, since the lock is tied
+    // to its pokerID. The selection itself is left alone.
+    public bool IsLocked
+    {
+        get { return _isLocked; }
+        set
+        {
+            _isLocked = value;
+            if (_isLocked)
+            {
+                _lockedPokerID = poker.pokerID;
+            }
+            else
+            {
+                EndRefusal();
+            }
+            // The sprite may be fading, so its present alpha is kept.
+            ApplyTint(uiSprite.color.a);
+        }
+    }
+
     public void RefreshWithCollider(CardType cardType, float colliderZ, float scaleFactor = 1)
     {
         _Refresh(cardType, scaleFactor);
@@ -67,6 +101,12 @@
 
     private void _Refresh(CardType cardType, float scaleFactor)
     {
+        // Icons are reused, so a lock set for a previous poker ends here.
+        if (_isLocked && _lockedPokerID != poker.pokerID)
+        {
+            IsLocked = false;
+        }
+
         // The horizontal prefix is the fallback for any enum value outside the three cases; for
         // example, Vertical with LatterSpriteName "A" gives "v_A".
         string str = "h_";
@@ -98,6 +138,32 @@
         DisableCollider();
     }
 
+    // The only place that picks the sprite colour: refusal flash, then drag, then selection.
+    private void ApplyTint(float alpha)
+    {
+        Color tint = DefaultColor;
+        if (_isRefused)
+        {
+            tint = RefusedColor;
+        }
+        else if (isDragged)
+        {
+            tint = DraggedColor;
+        }
+        else if (_isSelected)
+        {
+            tint = SelectedColor;
+        }
+
+        // The flash keeps its full strength so that it stands out from the darkened card.
+        if (_isLocked && !_isRefused)
+        {
+            tint *= LockedShade;
+        }
+        tint.a = alpha;
+        uiSprite.color = tint;
+    }
+
     public void DisableCollider()
     {
         collider.enabled = false;
@@ -130,6 +196,8 @@
 
     public void Hide()
     {
+        // A card shown again soon after must not come back in the refusal colour.
+        EndRefusal();
         uiSprite.enabled = false;
         if (collider)
         {
@@ -141,8 +209,32 @@
     {
         // CancelInvoke drops every pending Invoke on this component, so a second call restarts the
         // delay instead of stacking hides.
+        // That would also drop the end of a refusal flash, so the flash is ended first.
+        EndRefusal();
         CancelInvoke();
         Invoke("Hide", delay);
+    }
+
+    private bool _isRefused;
+
+    private void Refuse()
+    {
+        _isRefused = true;
+        ApplyTint(uiSprite.color.a);
+        // A repeated click restarts the flash.
+        CancelInvoke("EndRefusal");
+        Invoke("EndRefusal", RefusedSeconds);
+    }
+
+    private void EndRefusal()
+    {
+        if (!_isRefused)
+        {
+            return;
+        }
+        CancelInvoke("EndRefusal");
+        _isRefused = false;
+        ApplyTint(uiSprite.color.a);
     }
 
     private void OnClickByCursor()
@@ -151,6 +243,12 @@
         // missing or destroyed.
         if (FirstPersonGamePanel.Instance && FirstPersonGamePanel.Instance.myCardLayout)
         {
+            // A locked card that is already selected may still be put back.
+            if (_isLocked && !_isSelected)
+            {
+                Refuse();
+                return;
+            }
             FirstPersonGamePanel.Instance.myCardLayout.ToggleSelecet(this);
             FirstPersonGamePanel.Instance.myCardLayout.ShouldEvolve = true;
         }
